RaisePropertyChanged makes every caller spell out the property name as a string literal, even when it is called from inside that property's own setter. A mistyped or stale name silently breaks the binding. Calls from a setter should work without repeating the name, and existing calls that pass a name should keep working.

Today RaisePropertyChanged takes a mandatory string and raises PropertyChanged with it. Every setter in this class stores the value in its backing field and then passes its own name as a literal, such as "UnlockText". The derived view models do the same with names like "IsLock" and "FilePath". The literal duplicates information the compiler already has, and the comments in this class warn that a rename must change both places or the label stops refreshing. The root cause is the method's signature: it gives callers no way to leave the name out.

I want the name to be optional and filled in by the compiler with [CallerMemberName], which needs System.Runtime.CompilerServices. I considered a SetProperty-style helper that takes the backing field by ref and assigns and notifies in one call. Using it would mean rewriting every setter here and in the derived classes at once, and it would change the store-then-notify pattern the comments describe. Making the argument optional is the smaller step. It keeps the method name, its public visibility and its behaviour for every existing call, and setters can drop their literals whenever they are next touched.

Existing calls that pass a string are unaffected. RaisePropertyChanged("IsLock") still raises an event named "IsLock", and "PictureCollection" still raises "PictureCollection". The new case is a bare RaisePropertyChanged() inside a property setter. Today that does not compile. Afterwards, called from the UnlockText setter, it raises "UnlockText". One edge case is calling it with no argument from an ordinary method or a constructor, which would report that method's name or ".ctor" rather than a property name. That is a caller error, and the doc comment should make clear the default only suits property accessors. The body stays as it is: it still copies the delegate before the null test and passes this as sender.

A test should pin down two things. An explicit name still arrives unchanged in PropertyChangedEventArgs.PropertyName. A parameterless call from a setter yields exactly that property's name. The existing setter comments stay accurate, because they still pass literals.

@@ -7,6 +7,7 @@
  * models inherit both the strings and the notification helper.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LanleVel.Controls.PictureCompare.ViewModels
 {
@@ -394,9 +395,14 @@
         /// <summary>
         /// 通知属性已变更
         /// </summary>
-        /// <param name="propertyName">属性名</param>
-        public void RaisePropertyChanged(string propertyName)
-        {
+        /// <param name="propertyName">
+        /// 属性名；在属性访问器内调用时可省略，由编译器填入调用方的成员名
+        /// </param>
+        public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // When the argument is omitted the compiler supplies the calling member's name, so a
+            // setter can notify without repeating its own name as a literal; an explicit name is
+            // still passed through unchanged.
             // Copying the event delegate into a local before testing it means a subscriber removed
             // on another thread between the test and the call cannot leave a null delegate to be
             // invoked.
